Several movement tests can pass without the quantities they describe being right. Some checks on movement details succeed when there is no detail at all, when the moved quantity was never filled in, or when two sizes are swapped. The cancellation tests accept stores that never moved anything, and one looks at the sending store only. The deletion test does not notice lines and details left behind by the deleted document. These tests should fail in all those cases, for both stores and for each size, so that a broken transfer, cancellation or purge is caught. No existing check should become weaker.

The weakness here is in how the tests ask their questions. Many of them count the rows that would be wrong and expect zero, or add quantities up and expect a total. A count of wrong rows is zero when all rows are right, but also when there are no rows, and in SQL it stays zero when the compared value is NULL. A total hides which size carried what. So the tests describe precise outcomes in their comments, and then accept several outcomes that contradict those comments.

The clearest case is the validation check on d.qt_mvt <> d.qt_cde. Suppose validation flags both sides as Validee but leaves qt_mvt empty on a detail where qt_cde is 3. NULL <> 3 is NULL, the row is not counted, the count is 0 and the assertion passes. With IS DISTINCT FROM the same row counts as a difference and the result is 1. That closes the NULL hole, but a document with no details would still give 0, so I also want the quantities themselves compared with what is expected on each store.

The cancellation checks have the same flaw in another form. The single-transfer test takes COALESCE(sum(d.qt_mvt), 0) on the sending store and expects 0. If nothing has ever moved, the sum is NULL, COALESCE makes it 0, and the test reports a perfect balance. If every qt_mvt is 0, it passes too. The comment above it speaks of each store, yet only j.MagE is queried, so a reception that is never reversed goes unnoticed.

The two-transfer test does cover the three stores, through a GROUP BY with HAVING sum(d.qt_mvt) <> 0. Stores with no details form no group, and a store whose quantities are all NULL has a NULL sum that HAVING rejects. Both count as balanced. A balance per store also cannot see a mistake between sizes: originals of 3 and 2 cancelled by -2 and -3 still sum to 0.

I prefer one way of reading details that cannot come out right by accident. A small helper, Quantites, lists a chosen column for the details matching a filter, in the order of d.ordre, as text such as 3|2. An empty quantity is written as a dash, because string_agg would otherwise skip NULL silently. No detail at all gives an empty text. Two unfilled details therefore read -|-, missing details read as nothing, and swapped sizes read 2|3; none equals 3|2. The joined text is already the style used for the stock assertion, so failures stay easy to read.

I considered adding a row count beside each existing query instead. That would deal with the empty case, but each assertion would need a companion for NULL and another for the sizes, and the long join would be repeated every time. Expecting an exact list covers the three at once. The cast to bigint before text keeps the expectation independent of whether a column is stored as an integer or with decimals; movement quantities are whole pieces in these tests.

For the import test, the emission side is presently checked by a total of 5 and the reception by the single detail with ordre 1. If the emission held 2 and 3 instead of 3 and 2, the total would still be 5. If the reception lost its second size, ordre 1 would still hold 3. Expecting 3|2 on each side implies both former checks and rejects these two faults, so replacing them loses nothing.

The test for an order tag without an order only counts one imported document and one reception header. Its purpose is that the line is imported as a plain transfer, and a header without its quantities would not be one. I keep the header count and add the quantities of both stores, with the same filter on the two movement types that the import test uses.

The test for a store without articles says that the reception's details point to the new articles, but it only verifies that no_article is not NULL. A detail pointing to the sending store's article satisfies that, and so does a reception without details. I keep the NULL check and add a join to article restricted to the receiving store and the colour, expecting 3|2 by size. Details attached to the wrong store's articles drop out of that join, and the list comes back short or empty.

Deletion needs a different treatment. After MasseDelete, the test verifies that mvtmagasin and mvtent are empty for the document and that no mvtdet in the whole base lacks its mvtlig. If the purge forgot the lines altogether, each detail would still have its line, so the last check would pass while both tables keep the remains. Afterwards the link from a line to the document is gone with the store movement, so the line numbers have to be noted beforehand. With them I can ask directly that no line and no detail carries one of those numbers. I leave the base-wide check as it is, since it is an existing guard.

A stricter deletion check also invites the opposite question: does the purge take only that document? I make a neighbouring transfer on other stores before the deletion and require its 3|2 to be intact on both sides afterwards. In the same test, the stock assertion covers one size and gives 7|3; the second size starts from the same 10 and moves 2, so it should give 8|2, and I check it as well.

For cancellations I note the original store movements before SetCloneMvt. That lets me separate, on a store, what was moved from what was written since. The first must read 3|2 and the second -3|-2, which together imply a zero balance and rule out the one where nothing moved. With two transfers from the same store, the sender reads 3|3|2|2 and then -3|-3|-2|-2, because the details are ordered by size and the two transfers give equal values. The former total of -5 on the AnnulationETra movements becomes -3|-2, and -10 becomes the four-value list.

The lists of numbers go into IN clauses, where an empty list would be a syntax error with a confusing message. The helper that reads them therefore fails first and quotes its query. This also makes the precondition explicit: a document with no store movements or no lines never reaches the deletion or cancellation step looking healthy.

One assumption still has to be checked when these tests run: that cancelling details keep the ordre of the details they reverse. It is probable, since a clone reproduces the document, and if it is false the failure message shows the order directly. I do not assert the stock after a cancellation, because the existing checks speak only of movements and the expected stock should first be confirmed against the program's rule. Nothing outside the tests changes.

@@ -27,6 +27,43 @@
         static long NouveauNo() => Convert.ToInt64(TestDb.Scalar("SELECT nextval('polaris_no')"));
 
         static long Compte(string sql) => Convert.ToInt64(TestDb.Scalar(sql));
+
+        /// <summary>The details of the movements, with their line (l) and their store movement (m).</summary>
+        const string DetailsDesMouvements = "mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin)";
+
+        /// <summary>
+        /// A quantity column of the details that match the filter, in the order of the sizes
+        /// ("3|2"). A quantity never filled in reads "-" and no detail at all reads as an empty
+        /// text, so that neither can be taken for the expected quantities.
+        /// </summary>
+        static string Quantites(string colonne, string filtre) => Convert.ToString(TestDb.Scalar(
+            $"SELECT string_agg(COALESCE(d.{colonne}::bigint::text, '-'), '|' ORDER BY d.ordre) FROM {DetailsDesMouvements} WHERE {filtre}"));
+
+        /// <summary>A list of numbers for an IN clause; the test fails here when there is none.</summary>
+        static string Liste(string sql)
+        {
+            string nos = Convert.ToString(TestDb.Scalar(sql));
+            Assert.False(string.IsNullOrEmpty(nos), "No row for: " + sql);
+            return nos;
+        }
+
+        /// <summary>The store movements of a document.</summary>
+        static string Mouvements(long ent) =>
+            Liste($"SELECT string_agg(no_mvtmagasin::text, ', ') FROM mvtmagasin WHERE no_mvtent = {ent}");
+
+        /// <summary>The lines of a document, all its store movements together.</summary>
+        static string Lignes(long ent) =>
+            Liste($"SELECT string_agg(l.no_mvtlig::text, ', ') FROM mvtlig AS l JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_mvtent = {ent}");
+
+        /// <summary>
+        /// Checks a cancelled store: the original movements did move their quantities, and the
+        /// movements written since take them back size by size.
+        /// </summary>
+        static void VerifieAnnulation(long mag, string originaux, string mouvements, string annulations)
+        {
+            Assert.Equal(mouvements, Quantites("qt_mvt", $"m.no_magasin = {mag} AND m.no_mvtmagasin IN ({originaux})"));
+            Assert.Equal(annulations, Quantites("qt_mvt", $"m.no_magasin = {mag} AND m.no_mvtmagasin NOT IN ({originaux})"));
+        }
 
         /// <summary>
         /// Two stores, a collection, a model with one colour (critmod) on a grid of two sizes, and
@@ -110,8 +147,9 @@
                 Assert.Single(mvts);
                 Assert.Equal(1L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_magasin = {j.MagE} AND no_magasinlien = {j.MagR} AND typeent = 64 AND sens = -1"));
                 Assert.Equal(1L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_magasin = {j.MagR} AND no_magasinlien = {j.MagE} AND typeent = 128 AND sens = 1"));
-                Assert.Equal(5L, Compte($"SELECT COALESCE(sum(d.qt_cde), 0) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin = {j.MagE} AND m.typeent = 64"));
-                Assert.Equal(3L, Compte($"SELECT d.qt_cde FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin = {j.MagR} AND d.ordre = 1"));
+                // Each side has the two sizes, each with its own quantity.
+                Assert.Equal("3|2", Quantites("qt_cde", $"m.no_magasin = {j.MagE} AND m.typeent = 64"));
+                Assert.Equal("3|2", Quantites("qt_cde", $"m.no_magasin = {j.MagR}"));
 
                 // Read through the API: the movement's label and its collection's.
                 var q = new RepGestionSQL.AutoSql.AutoSqlQuery<MetierMvt.ApiRFIDMvtEnt>("_view_mouvement AS v", $"v.no_magasin = {j.MagE}");
@@ -131,6 +169,9 @@
             {
                 Assert.Single(Transfert(ctx, j, false, "sans-commande"));
                 Assert.Equal(1L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_magasin = {j.MagR} AND no_magasinlien = {j.MagE} AND typeent = 128"));
+                // The unknown tag costs the transfer none of its quantities.
+                Assert.Equal("3|2", Quantites("qt_cde", $"m.no_magasin = {j.MagE} AND m.typeent = 64"));
+                Assert.Equal("3|2", Quantites("qt_cde", $"m.no_magasin = {j.MagR} AND m.typeent = 128"));
             }
         }
 
@@ -146,6 +187,9 @@
 
                 Assert.Equal("3|2", TestDb.Scalar($"SELECT string_agg(stock::text, '|' ORDER BY no_libtaille) FROM article WHERE no_magasin = {j.MagR}"));
                 Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin = {j.MagR} AND d.no_article IS NULL"));
+                // The articles of the details are those of the receiving store, not of the sending one.
+                Assert.Equal("3|2", TestDb.Scalar($"SELECT string_agg(d.qt_cde::bigint::text, '|' ORDER BY a.no_libtaille) FROM {DetailsDesMouvements} " +
+                    $"JOIN article AS a ON a.no_article = d.no_article WHERE m.no_magasin = {j.MagR} AND a.no_magasin = {j.MagR} AND a.no_critmod = {j.Critmod}"));
             }
         }
 
@@ -192,12 +236,25 @@
                 Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtent = {ent} AND datevalidation IS NULL"));
                 // Direct transfer: both sides validated at once, the ordered quantities moved.
                 Assert.Equal(2L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtent = {ent} AND maj = {(int)RepCommon.OpMaj.Validee}"));
-                Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_mvtent = {ent} AND d.qt_mvt <> d.qt_cde"));
+                Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_mvtent = {ent} AND d.qt_mvt IS DISTINCT FROM d.qt_cde"));
+                Assert.Equal("3|2", Quantites("qt_mvt", $"m.no_mvtent = {ent} AND m.no_magasin = {j.MagE}"));
+                Assert.Equal("3|2", Quantites("qt_mvt", $"m.no_mvtent = {ent} AND m.no_magasin = {j.MagR}"));
                 Assert.Equal("7|3", TestDb.Scalar($"SELECT string_agg(stock::text, '|' ORDER BY no_magasin = {j.MagR}) FROM article WHERE no_critmod = {j.Critmod} AND no_libtaille = {j.T1}"));
-
+                Assert.Equal("8|2", TestDb.Scalar($"SELECT string_agg(stock::text, '|' ORDER BY no_magasin = {j.MagR}) FROM article WHERE no_critmod = {j.Critmod} AND no_libtaille = {j.T2}"));
+
+                // A transfer between other stores, which the deletion must leave alone.
+                var voisin = new Jeu();
+                Transfert(ctx, voisin, false);
+
+                // The lines are noted first: without the store movements nothing leads to them.
+                string lignes = Lignes(ent);
                 MetierMvt.MasseDelete(ctx, ent);
                 Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtent = {ent}"));
                 Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtent WHERE no_mvtent = {ent}"));
+                Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtlig WHERE no_mvtlig IN ({lignes})"));
+                Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtdet WHERE no_mvtlig IN ({lignes})"));
+                Assert.Equal("3|2", Quantites("qt_cde", $"m.no_magasin = {voisin.MagE}"));
+                Assert.Equal("3|2", Quantites("qt_cde", $"m.no_magasin = {voisin.MagR}"));
                 Assert.Equal(0L, Compte($"SELECT count(*) FROM mvtdet AS d LEFT JOIN mvtlig AS l USING(no_mvtlig) WHERE l.no_mvtlig IS NULL"));
             }
         }
@@ -244,15 +301,17 @@
             {
                 Transfert(ctx, j, true);
                 long ent = Compte($"SELECT no_mvtent FROM mvtmagasin WHERE no_magasin = {j.MagE} AND typeent = 64");
-                long[] originaux = { Compte($"SELECT min(no_mvtmagasin) FROM mvtmagasin WHERE no_mvtent = {ent}"), Compte($"SELECT max(no_mvtmagasin) FROM mvtmagasin WHERE no_mvtent = {ent}") };
+                string originaux = Mouvements(ent);
 
                 var mvt = MetierMvt.LoadFromMetierMvtEnt(ctx, ent.ToString());
                 mvt.SetCloneMvt(ctx, MetierMvt.CloneType.Annule);
 
-                Assert.Equal(2L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtmagasin IN ({originaux[0]}, {originaux[1]}) AND annulation"));
-                // The movements and their cancellations balance out on each store.
-                Assert.Equal(0L, Compte($"SELECT COALESCE(sum(d.qt_mvt), 0) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin = {j.MagE}"));
-                Assert.Equal(-5L, Compte($"SELECT sum(d.qt_cde) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin = {j.MagE} AND m.soustype = {(int)MetierMvt.TypeUniversalMvt.AnnulationETra}"));
+                Assert.Equal(2L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtmagasin IN ({originaux}) AND annulation"));
+                // The movements and their cancellations balance out on each store, size by size.
+                VerifieAnnulation(j.MagE, originaux, "3|2", "-3|-2");
+                VerifieAnnulation(j.MagR, originaux, "3|2", "-3|-2");
+                // The cancellation of the emission is written under its own type.
+                Assert.Equal("-3|-2", Quantites("qt_cde", $"m.no_magasin = {j.MagE} AND m.soustype = {(int)MetierMvt.TypeUniversalMvt.AnnulationETra}"));
             }
         }
 
@@ -270,11 +329,17 @@
                 long ent = Compte($"SELECT no_mvtent FROM mvtmagasin WHERE no_magasin = {mag3}");
                 Assert.Equal(4L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtent = {ent}"));
 
+                string originaux = Mouvements(ent);
+
                 MetierMvt.LoadFromMetierMvtEnt(ctx, ent.ToString()).SetCloneMvt(ctx, MetierMvt.CloneType.Annule);
 
                 Assert.Equal(4L, Compte($"SELECT count(*) FROM mvtmagasin WHERE no_mvtent = {ent} AND annulation"));
-                Assert.Equal(0L, Compte($"SELECT count(*) FROM (SELECT m.no_magasin FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin IN ({j.MagE}, {j.MagR}, {mag3}) GROUP BY 1 HAVING sum(d.qt_mvt) <> 0) AS x"));
-                Assert.Equal(-10L, Compte($"SELECT sum(d.qt_cde) FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN mvtmagasin AS m USING(no_mvtmagasin) WHERE m.no_magasin = {j.MagE} AND m.soustype = {(int)MetierMvt.TypeUniversalMvt.AnnulationETra}"));
+                // The sending store has both transfers (each size twice), each receiving store its own.
+                VerifieAnnulation(j.MagE, originaux, "3|3|2|2", "-3|-3|-2|-2");
+                VerifieAnnulation(j.MagR, originaux, "3|2", "-3|-2");
+                VerifieAnnulation(mag3, originaux, "3|2", "-3|-2");
+                // Both emissions are cancelled under the type of their own.
+                Assert.Equal("-3|-3|-2|-2", Quantites("qt_cde", $"m.no_magasin = {j.MagE} AND m.soustype = {(int)MetierMvt.TypeUniversalMvt.AnnulationETra}"));
             }
         }
 
